When a cashier signs out of a terminal, the account stays reserved for the branch that used it, because the login guard lets go only when the reservation expires or counts as stale. A cashier who moves to another branch straight away is therefore told that the old branch still holds the account. POS clients need a POST call, LogoutUserFromCache, taking OperId and BranchId, that frees the account at once. It should answer 1 when freed, 0 when nothing was held, and 2, leaving the reservation alone, when a different branch holds it. Login results must otherwise stay as they are.

The login guard works with two entries in the ASP.NET runtime cache. One is named LoginUser plus the operator id and holds the branch that has the account. The other is named LoginTime plus the same id and holds a time. If the first entry exists, the guard compares the second with the current time, and only a gap of more than 50 seconds makes it treat the reservation as stale and replace it.

What is missing is the other half of that life cycle. The present code takes both entries out only inside the stale path, while another login is already being handled. Nothing there lets a client say that the cashier is finished. The reservation therefore outlives the session, and the next login has to wait for a timeout even when the sign-out was perfectly orderly.

Waiting is also less predictable than it looks. The LoginUser entry has a 30-second sliding expiration, so each read gives it a fresh 30 seconds. Someone who keeps retrying at the new branch keeps the old reservation alive, and only the 50-second comparison eventually frees it. An explicit release removes that dependence on how often somebody presses the login button.

Take operator 1001 with branch A01 in LoginUser and 10:00:00 in LoginTime. The cashier signs out at 10:00:10 and tries branch B02 at 10:00:20. Under the present lines the entry is still there, the gap is 20 seconds, 20 is not greater than 50, and the guard reports A01. With the new call, the sign-out at 10:00:10 finds A01, matches it, drops both entries and returns 1. At 10:00:20 the lookup of LoginUser1001 gives null, so the account is no longer considered held.

The obvious alternative is to shorten the two time limits. I reject it because the limits protect the case where no sign-out ever arrives, such as a terminal losing power, and a smaller number would weaken the guard for everyone while still making people wait. Another option is an extra argument on login that forces a takeover, but that puts the decision with the newcomer instead of the branch that is actually leaving.

The release has to check who is asking. If B02 sends a sign-out for 1001 while the cached value is A01, dropping the entry would cut off a session that B02 does not own. The new method compares the cached branch with the BranchId it receives and returns 2 on a difference, leaving both entries in place. A missing BranchId also fails that comparison when a branch is stored, so it never frees an account by accident.

Both entries must go together. Suppose only LoginUser1001 were dropped and LoginTime1001 stayed at 10:00:00. B02 logs in at 10:01:00, and if nothing refreshes the time, a third branch arriving at 10:01:05 sees a gap of 65 seconds and takes the account from B02 after five seconds. That is why I put the pair of removals into RemoveLoginEntry and use it from the stale path as well as from the sign-out.

The key names deserve the same treatment. A release works only if it builds exactly the names the guard uses, and a misspelt literal would fail quietly by always answering 0. GetLoginUserKey and GetLoginTimeKey keep the two prefixes in one place, and the login code asks them for its keys. The resulting strings are the same as today, so any other code that writes LoginTime under that name still meets the guard.

There is one small trap in the spelling. The guard trims the key when it reads, but inserts and removes with the untrimmed key. For an ordinary id such as 1001 the two are identical. For an id with a trailing space they differ, so the sign-out reads the untrimmed key, which is the one the guard stores under. I leave the trimming in the login path alone, since changing it would alter login results that this work has no reason to touch.

I return an int with documented meanings because the client has three outcomes to tell apart, and a bool would merge "nothing was held" with "someone else holds it". The first is harmless: the reservation may simply have expired, and a repeated sign-out should not look like an error. The second is worth knowing, since the account is in use at another branch. Neither case justifies an exception.

I make the call a POST. It changes server state, so it should not be answered from an intermediate cache or repeated by something that assumes reads are free. The login call probably travels as a GET with the same two values, and a different verb also keeps the two apart whatever the routing looks like. Both arguments are plain strings, which Web API binds from the query string by default, so the client needs no request body.

There are limits I accept. The reservation records a branch and no terminal, so two terminals in the same branch look alike and either one can release the account. The lookup and the removal are also two separate steps, so a login landing exactly between them could lose its fresh entry. The login guard already checks and then writes in separate steps, and a lock in the sign-out alone would not close that gap. The runtime cache also belongs to one application process, so a sign-out reaches only the process that serves it.

One thing still has to be checked outside this code. LoginTime is probably refreshed by whatever keeps a session alive, and that same code may also write LoginUser. If a client sends such a refresh after signing out, the account would be held again. Clients should therefore stop their refresh first and call LogoutUserFromCache last. A read that ends in 2 also renews the sliding 30 seconds of the branch that holds the account, which does no harm to that branch.

Tests should pin down the three answers with the cache state behind each. With A01 stored, a sign-out from A01 returns 1 and leaves neither key; a second one returns 0. With A01 stored, a sign-out from B02 returns 2 and both values survive. A further case should release and then log in from B02 and get an empty entity. Last, the stale path needs a check that a time 60 seconds old still replaces the branch, because it now goes through the shared removal.

@@ -1,6 +1,7 @@
 /*
  * Handles cashier accounts for POS clients. It changes passwords with weak-password and
- * filter-list checks, and guards logins through the ASP.NET runtime cache. It also looks up
+ * filter-list checks, guards logins through the ASP.NET runtime cache, and releases a login
+ * entry when a client signs the cashier out. It also looks up
  * operators by WeChat id, by id and password, by permission type or by sync position. Most
  * endpoints pass their arguments to BaseInfoServ and map a returned DataTable or DataSet to
  * OperatorEntity rows.
@@ -27,6 +28,39 @@
         #region 收银员
 
         /// <summary>
+        /// 登录占用的缓存键，缓存值为占用该帐号的门店ID
+        /// </summary>
+        /// <param name="OperId">店员编码</param>
+        /// <returns></returns>
+        private static string GetLoginUserKey(string OperId)
+        {
+            return "LoginUser" + OperId;
+        }
+
+        /// <summary>
+        /// 登录时间的缓存键，缓存值为该帐号上次登录时间
+        /// </summary>
+        /// <param name="OperId">店员编码</param>
+        /// <returns></returns>
+        private static string GetLoginTimeKey(string OperId)
+        {
+            return "LoginTime" + OperId;
+        }
+
+        /// <summary>
+        /// 移除帐号的登录占用和登录时间
+        /// </summary>
+        /// <param name="cache">运行时缓存</param>
+        /// <param name="OperId">店员编码</param>
+        private static void RemoveLoginEntry(System.Web.Caching.Cache cache, string OperId)
+        {
+            // The two keys go together. A LoginTime left behind would make the next login look
+            // older than it is, so that another branch could replace it too early.
+            cache.Remove(GetLoginUserKey(OperId));
+            cache.Remove(GetLoginTimeKey(OperId));
+        }
+
+        /// <summary>
         /// Returns 1 when the service saves the new password and 0 when it does not. It returns 2
         /// for a weak password and 3 for a password found in the filter file. The checks for 2 and
         /// 3 run only while BaseInfoServ.IsWeakPwd reports true.
@@ -88,12 +122,12 @@
                 System.Web.Caching.Cache cache = System.Web.HttpRuntime.Cache;
                 
                 //按 [销售员ID]为key 存值   防止同一帐号再玻璃器上再次登入，
-                string key = "LoginUser" + OperId;
+                string key = GetLoginUserKey(OperId);
                 // The LoginUser key holds the BranchId with a 30-second sliding expiration and no
                 // absolute expiration.
                 if (cache[BaseUtil.VarToStr(key).Trim()] != null)
                 {
-                    string key1 = "LoginTime" + OperId;
+                    string key1 = GetLoginTimeKey(OperId);
                     //上次登录时间
                     DateTime OldTime = BaseUtil.VarToDate(cache[BaseUtil.VarToStr(key1).Trim()]);
                     // If the time stored under the LoginTime key is more than 50 seconds before
@@ -102,8 +136,7 @@
                     // old is replaced, while one 20 seconds old returns the cached branch.
                     if ((DateTime.Now - OldTime).TotalSeconds > 50)    //如果相差50秒以上认为是正常的   防止两台机器共用同一反帐号
                     {
-                        cache.Remove(key);
-                        cache.Remove(key1);
+                        RemoveLoginEntry(cache, OperId);
                         cache.Insert(key, BranchId, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromSeconds(30));
                     }
                     else
@@ -129,6 +162,40 @@
             return entity;
         }
 
+        /// <summary>
+        /// 账号退出，立即释放该帐号的登录占用
+        /// </summary>
+        /// <remarks>
+        /// Returns 1 when the entry is released and 0 when the account holds no entry. It returns
+        /// 2 when another branch holds the account; that entry is left in place.
+        /// </remarks>
+        /// <param name="OperId">店员编码</param>
+        /// <param name="BranchId">门店ID</param>
+        /// <returns>1已释放；0没有登录占用；2被其他门店占用，不释放</returns>
+        [HttpPost]
+        public int LogoutUserFromCache(string OperId, string BranchId)
+        {
+            System.Web.Caching.Cache cache = System.Web.HttpRuntime.Cache;
+
+            // The key is used exactly as the login stores it, without trimming.
+            object holder = cache[GetLoginUserKey(OperId)];
+
+            // 没有登录占用（未登录、已退出或已过期）
+            if (holder == null)
+            {
+                return 0;
+            }
+
+            // 只允许占用该帐号的门店释放
+            if (BaseUtil.VarToStr(holder) != BranchId)
+            {
+                return 2;
+            }
+
+            RemoveLoginEntry(cache, OperId);
+            return 1;
+        }
+
         [HttpGet]
         /// <summary>
         /// 根据微信标识查询营业员
